A context menu state can only describe itself: it is closed, or it is opened with some menu. Code that is told about a new state often needs to know what happened relative to the one before. Did a menu just appear, did the visible one go away, or did a different menu take its place? Today every consumer has to work that out from two states by hand, including the case where there is no earlier state yet. Let the state answer these three questions itself when given the previous state, without altering any existing answer.

The state offers two yes/no questions and one accessor. isClosed() is variant == 0, isOpened() is variant == 1, and asOpened() returns the component after ensuring that the state is opened. All three look at a single moment. None of them takes another state, so none can say whether anything has changed.

That matters because the state is consumed as a stream of values. I know that one manager in the program receives the state as a plain object, casts it, branches on isClosed() and isOpened(), and then takes asOpened(). In such a place closed means "there is no menu now", which is not the same as "the menu has just gone". Hiding something or giving focus back probably belongs only to the second meaning.

Two examples show the gap. Take a current state that is closed. If the previous state was opened with menu A, isClosed() gives true; if the previous state was closed as well, isClosed() gives true again. Now take a current state opened with menu B. isOpened() gives true whether the previous state was closed, opened with A, or already opened with B. The answers are right, but they cannot separate the cases.

I want three questions, each taking the previous state: isJustClosed, isJustOpened and isMenuReplaced. For opened with A followed by closed, isJustClosed gives true and the other two give false. For closed followed by closed, all three give false. For opened with A followed by opened with B, where A and B are not equal, only isMenuReplaced gives true. For closed followed by opened with B, only isJustOpened does. At most one of them holds for any pair, because the first needs a closed current state, and the other two need an opened one but disagree about whether the previous state was opened.

The absence of a previous state needs a decision. The first notification has nothing before it, and elsewhere in the program a missing context menu state is already tolerated when two states are compared. I read null as "no menu was shown". A first state that is opened therefore counts as just opened, and a first state that is closed reports nothing. This agrees with how the application component behaves: when there is no logic, it reports a closed state. Throwing on null would only push the special case back to every consumer.

That rule should live in one place, so a small private helper, wasOpened, answers whether the previous state showed a menu: previous != null && previous.isOpened(). All three questions go through it. It also makes the replacement check safe, since previous.asOpened() runs only once the helper has confirmed that the previous state exists and is opened. Without that order, a closed previous state would trip the ensure inside asOpened().

For replacement I compare the two components with Equals and not by reference. A state may be rebuilt with an equal menu when something unrelated is refreshed, and a reference check would call that a replacement. The price is that the answer is only as good as the Equals of OpenContextMenuState. That type probably compares by content, but this still has to be checked. If it includes details such as a position, a menu that moves will count as replaced, which I find acceptable, though consumers should be aware of it.

I considered a single method returning a transition value with cases for opened, closed, replaced and unchanged. It would need a new public type and a switch in each consumer, while the existing style here is short boolean questions next to each variant. I also considered keeping the previous state inside the object. That would tie an immutable value to its history and raise the question of whether two equal menus with different histories are still equal. Passing the previous state as an argument avoids both, and it leaves the choice of what counts as previous to the caller.

Nothing existing has to change. isClosed(), isOpened() and asOpened() keep their bodies, and the new questions are additional virtual methods beside the variant they concern, so present callers compile and behave as before. The class description should gain a short remark that the state can be compared with the previous one and that a missing previous state means no menu was shown, since this is the one convention a caller cannot guess from the names.

Tests should pin the whole table of pairs: previous null, closed, opened with A; current closed, opened with A, opened with B. For each pair all three answers should be asserted, not only the true one, so that overlap is caught. Two rows deserve particular care: opened with A followed by a separately built but equal A must report nothing, and null followed by closed must not report a closing. The replacement question asked with a closed or null previous state should return false and not throw.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	///  Текущее состояние контекстного меню.
+	///  Состояние можно сопоставить с предыдущим, чтобы узнать, что произошло с меню:
+	///  оно открылось, закрылось или было заменено другим. Если предыдущего состояния
+	///  нет (null), считается, что меню не показывалось.
 	/// </summary>
 	/// @descr("Текущее состояние контекстного меню.")
 	public class ContextMenuState : schema.runtime.datatypes.ImmObject
@@ -86,6 +89,18 @@
 		{	
 			return variant == 0;
 		}
+
+		/// <summary>
+		///  Определить, что меню закрылось именно при переходе из предыдущего состояния.
+		///  Если меню и раньше не было открыто, результат равен false.
+		/// </summary>
+		/// <param name="previous">
+		///  Предыдущее состояние или null, если его ещё не было.
+		/// </param>
+		public virtual bool isJustClosed(ContextMenuState previous)
+		{
+			return isClosed() && wasOpened(previous);
+		}
 		
 		/// <summary>
 		///  Определить, что состояние представлено вариантом opened.
@@ -96,6 +111,18 @@
 		}
 
 		/// <summary>
+		///  Определить, что меню открылось именно при переходе из предыдущего состояния.
+		///  Если меню уже было открыто, результат равен false, даже если оно сменилось другим.
+		/// </summary>
+		/// <param name="previous">
+		///  Предыдущее состояние или null, если его ещё не было.
+		/// </param>
+		public virtual bool isJustOpened(ContextMenuState previous)
+		{
+			return isOpened() && !wasOpened(previous);
+		}
+
+		/// <summary>
 		///  Вернуть значение для состояния opened.
 		/// </summary>
 		public virtual OpenContextMenuState asOpened()
@@ -103,6 +130,20 @@
 			// Calling this on a closed state throws SchemaException instead of returning null.
 			SchemaException.ensure(isOpened());
 			return (OpenContextMenuState)value;
+		}
+
+		/// <summary>
+		///  Определить, что открытое ранее меню заменено другим открытым меню.
+		///  Меню сравниваются через Equals, поэтому равное меню заменой не считается.
+		/// </summary>
+		/// <param name="previous">
+		///  Предыдущее состояние или null, если его ещё не было.
+		/// </param>
+		public virtual bool isMenuReplaced(ContextMenuState previous)
+		{
+			// wasOpened must come first: asOpened throws on a closed previous state.
+			return isOpened() && wasOpened(previous)
+				&& !asOpened().Equals(previous.asOpened());
 		}
 		
 		// sum : определение методов распаковки
@@ -168,6 +209,15 @@
 		}
 
 		// sum : определение методов сравнения
+
+		/// <summary>
+		///  Определить, что в предыдущем состоянии меню было открыто.
+		///  Отсутствие предыдущего состояния (null) означает, что меню не показывалось.
+		/// </summary>
+		private static bool wasOpened(ContextMenuState previous)
+		{
+			return previous != null && previous.isOpened();
+		}
 
 		/// <summary>
 		///  Сравнить на равенство.
